When the request URL's query holds a name without a value, such as ?flag&page=2, that parameter is silently left out of the signature base string. A server following RFC 5849 signs it as "flag=", so the signatures differ and the request is rejected. Valueless query names should be signed with an empty value.

AddToRequest parses the request's query with HttpUtility.ParseQueryString and only keeps keys that are not null. The cause lies in how that parser works. A segment with no '=' does not become a key. It is filed under a null key, and its text becomes one of that key's values. So "?flag&page=2" gives a null key with the value "flag", plus the key "page" with the value "2". The `k != null` filter then drops "flag" entirely.

RFC 5849 says every query parameter takes part in the base string, and a name with no value is encoded as "name=". So we sign something different from what the server checks.

I want to keep the same parser rather than write my own query splitter. It already decodes names and values the way the rest of the signing expects, including '+' and percent escapes. All I need to do is treat the null-key bucket differently. Each value in that bucket becomes a pair whose name is the value and whose value is an empty string. Every other key keeps producing (key, value) pairs exactly as it does now.

The parser also puts an empty string under the null key for empty segments, as in "a=1&&b=2" or a trailing '&'. Those must not turn into a nameless "=" pair, so I skip empty values in that bucket. I also fall back to an empty array if GetValues returns null. The dedupe against Parameters stays as it is. If a caller already passes ("flag", "") in Parameters, the query copy is still not counted twice. The doc comment on AddToRequest describes which pairs are signed, so it should also mention the empty-value case.

Take GET http://example.com/r?flag&a=1 as an example. Today the normalized string holds a=1 and the oauth_* pairs, and there is no trace of flag. With the fix it reads "a=1&flag=&oauth_consumer_key=...", because "flag" sorts between "a" and "oauth_" by ordinal order. A test should pin down that shape, and it should check that "?a=1&" signs exactly like "?a=1". Queries where every name has an '=' are unaffected, so the existing RFC example keeps its signature.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Signs the request and sets its Authorization header. The signed parameters are the oauth_* ones,
-        /// Parameters and the pairs of the request's query that Parameters does not already hold.
+        /// Parameters and the pairs of the request's query that Parameters does not already hold. A query
+        /// name without '=' (e.g. "?flag") is signed with an empty value, as "flag=".
         /// </summary>
         /// <param name="request"></param>
         public void AddToRequest(HttpWebRequest request)
@@ -75,7 +76,19 @@
             var baseUri = uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant() + (uri.IsDefaultPort ? "" : ":" + uri.Port) + uri.AbsolutePath;
             var pairs = oauth.Concat(Parameters ?? new Dictionary<string, string>()).ToList();
             var query = HttpUtility.ParseQueryString(uri.Query);
-            pairs.AddRange(query.AllKeys.Where(k => k != null).SelectMany(k => query.GetValues(k), (k, v) => new KeyValuePair<string, string>(k, v)).Where(kv => !pairs.Contains(kv)).ToList());
+            var queryPairs = new List<KeyValuePair<string, string>>();
+            foreach (var key in query.AllKeys)
+            {
+                var values = query.GetValues(key) ?? new string[0];
+                if (key == null)
+                {
+                    // ParseQueryString files a name without '=' under the null key; empty segments ("&&") land there as "".
+                    queryPairs.AddRange(values.Where(v => v.Length > 0).Select(v => new KeyValuePair<string, string>(v, "")));
+                }
+                else
+                { queryPairs.AddRange(values.Select(v => new KeyValuePair<string, string>(key, v))); }
+            }
+            pairs.AddRange(queryPairs.Where(kv => !pairs.Contains(kv)).ToList());
             var normalized = string.Join("&", pairs
                 .Select(kv => new KeyValuePair<string, string>(kv.Key.UrlEncode(), kv.Value.UrlEncode()))
                 .OrderBy(kv => kv.Key, StringComparer.Ordinal).ThenBy(kv => kv.Value, StringComparer.Ordinal)
